A store tile's offer decorations can mislead the player. A discount above 30 percent looks exactly like a small one, although the tile has a second badge background for it. A negative discount still shows the extra badge, and a struck-through chip count appears even when it is equal to or higher than the count on sale.

Discounts above 30 should show the second background instead of the first, or keep the first where a tile has no second one. The badge should appear only for discounts above zero, and the struck-through count only when it is lower than the count on sale.

The discount part of setData has three branches but only two outcomes. A percent of zero hides imgExtraParent. A percent above 30 shows the parent and imgExtraBg1, and every other value does exactly the same. The comparison with 30 therefore decides nothing, even though someone clearly meant a large discount to stand apart. The class also declares imgExtraBg2 right beside imgExtraBg1, and these branches never touch it. That field is the natural way to make the distinction visible.

The same branches have a second flaw. Only an exact zero hides the badge, so a negative discount falls through to the last branch and is advertised as an extra. A discount of -5 gives the text "-5%" on a visible badge. I don't know that the server ever sends such a value, and it is probably rare, but a badge that promises something extra has no business appearing for it. Testing for zero or less covers both cases with one condition.

The struck-through count has a related problem. It is shown whenever the truncated offerPrice is above zero, with no look at psr.chips. The name chipsWithoutDiscount says what the number is: the count the player would get without the offer. Striking it through only makes sense if the count on sale is higher. With chips at 1000 and offerPrice at 1000, the present code strikes out the very number it offers. With offerPrice at 1500, it tells the player that the offer is worse than no offer.

These faults belong together, because each one is a decoration making a claim the data does not support. I give each decoration one small private method that decides and applies its state, and leave setData to pass the values in. I could patch the conditions in place, but the badge now has to control two backgrounds as well as the parent, and adding those calls to three branches, two of them identical, would add to the present duplication. The percent text stays in setData as it is, since nothing about it needs to differ.

For the badge, the first background stays with discounts from 1 to 30 and the second takes over above 30. The reverse assignment is possible too, but it would change the look of every ordinary discount, while this one changes only the large ones. The limit keeps its strict comparison, so 30 itself still counts as ordinary. It becomes a named constant, because the number now has a visible effect and deserves a meaning next to it.

A few inputs show the difference. A discount of 45 currently activates imgExtraBg1 and leaves imgExtraBg2 in whatever state it had; afterwards imgExtraBg2 is active and imgExtraBg1 is not. A discount of 10 activates imgExtraBg1 both before and after, but afterwards imgExtraBg2 is also switched off explicitly. A discount of -5 goes from a visible badge to a hidden one. For the counts, chips of 1200 with an offerPrice of 800 still shows 800 struck through, while chips of 1000 with an offerPrice of 1000 or 1500 no longer shows a struck count.

Reuse of tiles matters once two backgrounds are in play. StoreScript fetches an item by index and calls setData on it, so the same tile is probably filled again when the list of products changes. If a tile goes from a discount of 45 to one of 10, turning on only the wanted background would leave both active. The method therefore sets both backgrounds whenever the badge is shown. When the badge is hidden they can stay as they are, because the next visible badge sets them again.

Nothing in the present branches requires imgExtraBg2 to be assigned, so a tile that leaves it empty works today and has to keep working. In that case a large discount falls back to the first background, and the call on the second is skipped. The file already treats chipsWithoutDiscount as optional in the same way, and I keep that check too. One thing still has to be checked in the scene: the percent text must not be a child of imgExtraBg1, or it would vanish together with that background.

The comparison for the struck count uses whole numbers. offerPrice is already truncated to a long before it is tested or displayed, so I compare that same truncated value with the chip count, also cast to long. An offerPrice of 0.7 becomes 0 and stays hidden, as today. The choice between normalized and localized text above 999999999 keeps its rule, so a struck count that still appears reads exactly as it did. The signature of setData does not change, and its caller passes the same message.

A test should pin down the boundaries: discounts of -5, 0, 1, 30 and 31, checking the parent and both backgrounds each time. It should then fill one tile with 45 and afterwards with 10, and expect only the first background. A tile without a second background should show the first one at 45. For the struck count, an offerPrice of 0, one just below chips, one equal to it and one above it cover the condition, and only the second of those should be visible.

@@ -3,6 +3,8 @@
  * flow when the tile is tapped. setData keeps the product id for the click handler. The click
  * waits until the end of the frame, then calls PaymentUtils with isDifferentGameBuy true, so the
  * game chosen in the store dropdown is kept.
+ * Offer decorations appear only when the data supports them: the extra badge for a discount above
+ * zero, the struck-through count when it is lower than the count on sale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 	private int productId;
 	public Text txtBuyBtnPrice;
 	public Image imgExtraBg1;
+	// Optional; shown instead of imgExtraBg1 for a discount above BIG_DISCOUNT_PERCENT.
 	public Image imgExtraBg2;
 	public Text txtPercent;
 	public Text txtOfferType;
@@ -25,6 +28,8 @@
 	public Text srikeText;
 
 	private readonly string CLASSNAME = "StoreScript";
+	// A discount above this percentage gets the second badge background.
+	private const int BIG_DISCOUNT_PERCENT = 30;
 
 	public void OnItemClick ()
 	{
@@ -58,32 +63,43 @@
 
 		int percent = psr.discount;
 		txtPercent.text = percent + "%";
-		// Only a zero discount hides the extra badge; every nonzero value, including one above 30,
-		// shows it with the first background.
-		if (percent == 0) {
-			imgExtraParent.SetActive (false);
-		} else if (percent > 30) {
-			imgExtraParent.SetActive (true);
-			imgExtraBg1.gameObject.SetActive (true);
-		} else {
-			imgExtraParent.SetActive (true);
-			imgExtraBg1.gameObject.SetActive (true);
-		}
+		showDiscountBadge (percent);
 		// Counts above 999,999,999 use the normalized form; smaller counts use the localized form.
 		string chipCountStr = psr.chips > 999999999 ? ConversionUtility.getNormalizedNumber (psr.chips) : ConversionUtility.getLocalizedNumber ((double)psr.chips, true);
 		txtChipCount.text = chipCountStr;
 		gameObject.SetActive (true);
-		if (chipsWithoutDiscount != null) {
-			// offerPrice is truncated to a whole number; zero or less hides the struck-through
-			// count.
-			long offerPrice = (long)psr.offerPrice;
-			if (offerPrice > 0) {
-				chipsWithoutDiscount.SetActive (true);
-				string offerPriceStr = offerPrice > 999999999 ? ConversionUtility.getNormalizedNumber (offerPrice) : ConversionUtility.getLocalizedNumber ((double)offerPrice, true);
-				srikeText.text = offerPriceStr;
-			} else {
-				chipsWithoutDiscount.SetActive (false);
-			}
+		// offerPrice is truncated to a whole number.
+		showCountWithoutDiscount ((long)psr.offerPrice, (long)psr.chips);
+	}
+
+	// Both backgrounds are set whenever the badge is shown, so a tile that is filled again does not
+	// keep the background of its previous product.
+	private void showDiscountBadge (int percent)
+	{
+		if (percent <= 0) {
+			imgExtraParent.SetActive (false);
+			return;
+		}
+
+		bool useSecondBg = percent > BIG_DISCOUNT_PERCENT && imgExtraBg2 != null;
+		imgExtraBg1.gameObject.SetActive (!useSecondBg);
+		if (imgExtraBg2 != null) {
+			imgExtraBg2.gameObject.SetActive (useSecondBg);
+		}
+		imgExtraParent.SetActive (true);
+	}
+
+	// The count is struck through only when it is above zero and below the count on sale.
+	private void showCountWithoutDiscount (long count, long chipCount)
+	{
+		if (chipsWithoutDiscount == null) {
+			return;
+		}
+
+		bool isLower = count > 0 && count < chipCount;
+		chipsWithoutDiscount.SetActive (isLower);
+		if (isLower) {
+			srikeText.text = count > 999999999 ? ConversionUtility.getNormalizedNumber (count) : ConversionUtility.getLocalizedNumber ((double)count, true);
 		}
 	}
 
